When the FSP field (9.303) is tested, only subfields that were present when it was built from a base field have their profile values checked. A field created empty and filled later, or one that gains a subfield afterwards, passes over those values silently, so a bad profile code looks clean. Testing should check every profile value in a properly shaped field, however it arrived, and callers should be able to ask beforehand whether any subfield is still unprepared. Testing may replace subfield objects when that is the case; otherwise they must stay as they are.

The value check in Test depends on the runtime type of each subfield. The last statement filters SubFields down to those that are ValueSubField and calls Test on each of them. Anything else falls through the filter without a trace, and the comment above it says this is deliberate, to avoid throwing. That is reasonable as protection, but it also means that a subfield nobody has wrapped is never compared with the FSP value set, and nothing in the statement says so.

The wrapping itself happens in RefineSubFields, and the constructor that takes a base field calls it once, at the end. The parameterless constructor has an empty body, so a field made that way has nothing wrapped by construction. The same gap opens for a field built from a base field when a subfield is put into SubFields later. In both cases the cause is timing: refinement runs at construction, while the check that needs it runs whenever Test is called.

Take a field made with the parameterless constructor and then given two plain subfields, the first with a legal profile code and the second with one outside the list. Under the present lines the count of 2 lies within 1 to 9. Provided ProperShape is true, the filter then yields no elements and no value is tested. Under the new lines HasUnrefinedSubFields is true, RefineSubFields wraps the two subfields with indexes 0 and 1, and the filter yields both. The second code then reaches the value check, which should reject it.

The second example is a field built from a base field with three subfields, into which a fourth plain one is inserted at the front. Today the three wrapped ones are tested and the new one is not. The wrapped ones also still carry the indexes 0, 1 and 2 they were given at construction, although they now sit at positions 1, 2 and 3. With the change all four are wrapped again with indexes 0 to 3 and all four are tested. That is why I refine the whole list rather than just the plain entries: wrapping only the new one would leave two subfields both claiming index 0.

I go through the existing RefineSubFields and not a second loop inside Test. The method is public and virtual, so a derived field may override it to supply another value set, and a private loop using Info_09_303_FSP_2011 directly would bypass that. Calling the virtual method keeps one place that decides how a subfield is wrapped. For the same reason I keep the type filter in the final statement: an override could choose to leave some entries unwrapped, and those should go on being skipped and not fail on the cast.

Calling RefineSubFields unconditionally on every Test would be shorter, but it would replace every subfield object each time. A caller that holds a reference to a subfield from before the test would then be looking at an object no longer in the field, and would probably miss whatever the test recorded on its replacement. So the call is made only when something is unwrapped. A field whose subfields are all ValueSubField keeps the same objects, and a second Test on a field that was just refined finds nothing to do.

The condition is useful outside Test as well, so I make it a public read-only property. Code that assembles a field by hand can ask HasUnrefinedSubFields and call RefineSubFields itself, for instance to have the final objects in hand before testing. It has no setter and returns a bool, so XmlSerializer does not write it out. What can differ in saved XML is the shape of the subfields if a late-filled field is tested and then serialised: they are then ValueSubField objects, the same type the base-field constructor already produces.

The position within Test matters. I refine after the ProperShape guard, so the range result is added first as now, and a field with 0 or 10 subfields still returns early with its subfields untouched. The final statement already enumerates SubFields at that point, so the new property makes no new demand on the collection. One limit remains: removing or reordering subfields that are all wrapped leaves their indexes stale, because no plain entry signals the change. Calling RefineSubFields directly covers that, and its summary now says it refreshes positions.

Several comments need to follow the behaviour. The parameterless constructor should say that subfields supplied later are refined by Test, and the note in the other constructor should limit itself to subfields present at that moment. The remark above the filter should explain that it now matters only when an override leaves entries alone. I leave ContentDescription, Mnemonic, CondCode and Structure unset on the parameterless path. Whether ProperShape relies on Structure still has to be checked, since a field that fails that guard never gets as far as its values.

Tests should pin down the late path first: a parameterless field with one valid and one invalid code ends up with two ValueSubField entries, and the invalid one is reported. Another should insert a plain subfield at the front of a refined field and confirm that all entries are tested. A third should hold a reference to a subfield of a fully refined field, run Test twice and confirm that the same object is still in place. A last one should confirm that ten plain subfields give the range result and remain unwrapped.

@@ -21,7 +21,9 @@
         #region Constructors
 
         /// <summary>
-        ///     Parameterless constructor.
+        ///     Parameterless constructor. Subfields which are supplied
+        ///     afterwards are refined when the field is tested, or earlier
+        ///     by calling RefineSubFields.
         /// </summary>
         public Field_09_303_FSP_An2011() {}
 
@@ -39,7 +41,8 @@
             CondCode = eCondition.Dependent;
             Structure = eFieldStructure.SubFieldsRepeatingValues;
 
-            // Subfields are rewrapped here so that Test can find them as ValueSubField.
+            // Subfields present now are rewrapped here so that Test can find them as ValueSubField.
+            // Any that are added later are picked up by Test itself.
             RefineSubFields();
         }
 
@@ -61,12 +64,32 @@
             }
         }
 
+        /// <summary>
+        ///     If this field holds at least one subfield which has not been
+        ///     refined, and whose value therefore cannot be checked yet
+        ///     against the FSP value set.
+        /// </summary>
+        /// <remarks>
+        ///     This is the case when subfields are supplied after the field
+        ///     has been constructed. RefineSubFields prepares them; Test does
+        ///     so by itself for a field of proper shape.
+        /// </remarks>
+        public bool HasUnrefinedSubFields
+        {
+            get
+            {
+                return SubFields.Any(sf => !(sf is ValueSubField));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        ///     Refines subfields of this field.
+        ///     Refines subfields of this field. May be called again after
+        ///     subfields have been added, removed or reordered; all of them
+        ///     are then wrapped anew with their current position.
         /// </summary>
         public virtual void RefineSubFields()
         {
@@ -75,7 +98,8 @@
             for (var i = 0; i < SubFields.Count; i++)
             {
                 // Every subfield gets the same FSP value set, so all repeats are checked against
-                // one list.
+                // one list. One that is already a ValueSubField is wrapped again, because its index
+                // is out of date if another subfield was inserted before it.
                 SubFields[i] = new ValueSubField(SubFields[i], (uint)i, new Info_09_303_FSP_2011());
             }
         }
@@ -84,6 +108,12 @@
         ///     Test that this field conforms to all known criteria and
         ///     thresholds for this NFF file type.
         /// </summary>
+        /// <remarks>
+        ///     If the field has proper shape but holds subfields which were
+        ///     supplied after construction, all subfields are refined first,
+        ///     which replaces the objects in SubFields. A field which is
+        ///     already fully refined keeps its subfield objects.
+        /// </remarks>
         public override void Test()
         {
             base.Test();
@@ -94,8 +124,16 @@
 
             if (!ProperShape) return;
 
-            // Only subfields wrapped as ValueSubField are tested; anything else is skipped by the
-            // type filter rather than throwing.
+            // Subfields supplied after construction are still plain and would escape the value
+            // check. The virtual method is used so that a derived field keeps its own refinement.
+            if (HasUnrefinedSubFields)
+            {
+                RefineSubFields();
+            }
+
+            // Only subfields wrapped as ValueSubField are tested. The type filter matters when an
+            // override of RefineSubFields leaves some unwrapped; these are skipped rather than
+            // throwing.
             SubFields.Where(sf => sf is ValueSubField).Cast<ValueSubField>().ToList().ForEach(vSf => vSf.Test());
         }
 
